When an association request arrives without its declaration UCR or its master UCR, we rely on the export proxy to notice, and the caller is only ever told about one problem per attempt. Someone who leaves out both has to fix one, resubmit, and then discover the other. An association that lacks either UCR, or has it blank, should be refused before anything is sent, and the response should report every missing UCR at once. Keep the existing error texts and the false result as they are, and keep handling the rejections that the proxy itself raises.

The processing step handles a missing UCR purely by reaction. It logs that it is associating one UCR to the other, enters the try block, and waits for the export proxy to object. DucrNotSpecifiedException becomes "Ducr was not passed" and MucrNotSpecifiedException becomes "Master UCR not passed", each with a false return value. Nothing ahead of the try block looks at the two values, although both already sit on the mapped object.

The cause of the one-error-at-a-time behaviour is the exception mechanism itself. A single call can end in only one exception, so only one of the three catch blocks runs, and each adds exactly one ErrorResponse. The response has an Errors collection that could carry both facts, but this flow cannot fill it with more than one. The caller therefore pays an extra round trip for something that can be decided by looking at the request.

I want a check that runs before the association is attempted, collects the text for each absent UCR, and returns early if there is any. I considered leaving the flow alone and having the Ducr catch block look at the master UCR too. That would also give two errors, but it spreads the rule over the handlers, depends on which identifier the proxy happens to test first, and still asks the proxy to make a call that cannot succeed. Checking first puts the rule in one place and fixes the order: declaration first, master second.

Take a request with an empty declarationUcr and an empty masterUcr. Under the present lines the proxy probably complains about one of them, say the declaration, and the response holds "False" with the single error "Ducr was not passed". Under the new lines FindMissingIdentifiers yields two texts, and the response holds "False" with "Ducr was not passed" followed by "Master UCR not passed". With a declarationUcr of "ABC123" and an empty masterUcr, the new check yields only "Master UCR not passed", the same text the existing handler uses. With both filled in, the check yields an empty array and the flow continues to the debug line and the try block as today.

I treat whitespace the same as absence, using string.IsNullOrWhiteSpace. A UCR made of spaces identifies nothing, and an element containing only spaces is as much an omission as an empty one. How the proxy treats such a value today still has to be checked, but sending it on can hardly be what a caller wants. The declaration part is left out of the check on purpose: the handlers here include no exception for a missing part, so it is probably optional, and refusing a request for lacking it could break callers who are right to omit it.

The three catch blocks stay. The proxy may have stricter ideas about what counts as specified, and the badge problem can only be found on its side. One visible shift follows: a request that lacks a UCR and also has no suitable badge might currently be told about the badge, depending on the order of the proxy's checks, whereas it will now always be told about the UCR. That is the more useful answer, since the caller can act on it. I also place the check after the proxy is resolved, so a resolution failure still surfaces as it does now, even for an incomplete request.

With a fourth place that refuses a request, repeating the false value and the error construction would be awkward. RejectAssociation takes the response and any number of texts, sets the return value and adds one ErrorResponse per text. The texts become constants, so the early check and the handlers cannot drift apart in wording, which matters if a client compares them. The strings themselves are carried over character for character.

The header comment describes the processing step as simply sending the UCRs, which would no longer be the whole story, so it has to mention the refusal as well. The service base resolves AssociationRequest from its injection container, and since all I add is private constants and private static helpers, that keeps working without any registration change. The refusal gets its own debug message with both values, so a log reader can tell it from an association that was actually attempted.

Tests should use a substitute proxy and pin down that it receives no call when either UCR is null, empty or blank. They should assert both errors, in order, when both are missing, and exactly one when one is missing, with "False" as the return value each time. A request with both UCRs but no part should still reach the proxy. Finally, each of the three exceptions, thrown by the substitute for a complete request, should still produce its single familiar error.

@@ -1,11 +1,13 @@
 /*
  * Handles an export association request by plugging three hooks into
  * ProcessServiceRequestTemplate: the schema file name, a mapper that deserializes the XML body
- * into exportAssociation, and a processing step. The processing step sends the declaration UCR,
- * its part and the master UCR to the export proxy under the calling user's credential. It writes
- * the outcome into the supplied response.
+ * into exportAssociation, and a processing step. The processing step refuses a request that
+ * lacks the declaration UCR or the master UCR, reporting each one that is missing. Otherwise it
+ * sends both UCRs and the declaration part to the export proxy under the calling user's
+ * credential. It writes the outcome into the supplied response.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -24,6 +26,11 @@
     internal class AssociationRequest : ProcessServiceRequestTemplate<exportAssociation>
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Error texts returned to the caller when an association is refused.
+        private const string BadgeNotAvailableMessage = "Unable to find a badge suitable for sending association messages";
+        private const string DucrNotPassedMessage = "Ducr was not passed";
+        private const string MucrNotPassedMessage = "Master UCR not passed";
 
         /// <summary>
         /// Schema file name handed to the base template.
@@ -51,6 +58,16 @@
             // into a response error.
             var exportProxy = Container.Resolve<IExportProxy>();
 
+            // An incomplete request is refused here, so that the caller learns of every missing
+            // UCR at once and nothing is sent.
+            var missingIdentifiers = FindMissingIdentifiers(mappedObject);
+            if (missingIdentifiers.Length > 0)
+            {
+                Logger.Debug(x => x.Message("Association of '{0}' to '{1}' refused, UCR missing", mappedObject.declarationUcr, mappedObject.masterUcr));
+                RejectAssociation(response, missingIdentifiers);
+                return;
+            }
+
             Logger.Debug(x => x.Message("Associating {0} to {1}", mappedObject.declarationUcr, mappedObject.masterUcr));
             try
             {
@@ -68,20 +85,42 @@
             catch (AssociationBadgeNotAvailableException exception)
             {
                 Logger.Debug(x=>x.Message("Unable to find a badge").Exception(exception));
-                response.ReturnValue = false.ToString();
-                response.Errors.Add(new ErrorResponse("Unable to find a badge suitable for sending association messages"));
+                RejectAssociation(response, BadgeNotAvailableMessage);
             }
             catch (DucrNotSpecifiedException exception)
             {
                 Logger.Debug(x => x.Message("Ducr not passed").Exception(exception));
-                response.ReturnValue = false.ToString();
-                response.Errors.Add(new ErrorResponse("Ducr was not passed"));
+                RejectAssociation(response, DucrNotPassedMessage);
             }
             catch (MucrNotSpecifiedException exception)
             {
                 Logger.Debug(x => x.Message("Mucr not passed").Exception(exception));
-                response.ReturnValue = false.ToString();
-                response.Errors.Add(new ErrorResponse("Master UCR not passed"));
+                RejectAssociation(response, MucrNotPassedMessage);
+            }
+        }
+
+        // Returns one error text per missing UCR, declaration first. The declaration part is not
+        // checked.
+        private static string[] FindMissingIdentifiers(exportAssociation association)
+        {
+            var messages = new List<string>();
+            if (string.IsNullOrWhiteSpace(association.declarationUcr))
+            {
+                messages.Add(DucrNotPassedMessage);
+            }
+            if (string.IsNullOrWhiteSpace(association.masterUcr))
+            {
+                messages.Add(MucrNotPassedMessage);
+            }
+            return messages.ToArray();
+        }
+
+        private static void RejectAssociation(SequoiaApiResponse response, params string[] messages)
+        {
+            response.ReturnValue = false.ToString();
+            foreach (var message in messages)
+            {
+                response.Errors.Add(new ErrorResponse(message));
             }
         }
     }
